In the label edit form, alignment is a single "Centered" check box. A right-aligned label opens with the box unchecked, which looks just like a left-aligned one, and pressing OK moves it to the left even if the user only meant to fix the text. There is also no way to right-align a label from this form.

The form should show the label's actual alignment and let the user pick left, centered or right. Pressing OK without touching that setting must leave the label's alignment as it was, whatever it is.

The alignment row squeezes a property with several values into a yes or no. The check box starts from `tb.TextAlignment == TextAlignment.Center`, so everything that is not Center looks the same on screen. On OK the handler writes Center when the box is checked and Left when it is not. The information is lost on the way in, and the wrong value is then written on the way out.

A concrete case: a label with `TextAlignment.Right` opens with the box unchecked. If the user corrects a typo and presses OK, the handler assigns `TextAlignment.Left` and the label shifts. With the new form the same label opens with the Right entry selected, at index 2, and OK assigns `alignments[2]`, which is Right again. A centered label opens at index 1 and is written back as Center, which matches what a checked box does today.

I could leave the check box alone and write the alignment only when its state has changed. That would stop the silent move to the left, but the form would still not show that a label is right-aligned, and nobody could choose that alignment here. A second check box for right alignment would permit both being checked, which means nothing. One drop-down with three entries fits the property, and the form already relies on a drop-down for the font, so the interaction is familiar.

The entries are translated text, so I don't want to derive the stored value from what is displayed. A small `alignments` array holds Left, Center and Right in the same order as the entries, and the selected index picks the value. `Array.IndexOf` gives the starting index from the label's current alignment. The array and the entries have to stay in step, which is worth a comment beside them, since reordering only one would quietly swap meanings.

`TextAlignment` may hold something outside these three, such as Justify. `Array.IndexOf` then returns -1, the box opens with nothing selected, and OK skips the assignment, so the label keeps its value. Today such a label becomes Left. The font handling just below uses the same `SelectedIndex > -1` check and keeps the existing font when nothing is selected, so both drop-downs follow one rule.

The caption has to change too, because "Centered" no longer describes the row. It becomes "Alignment" under the key `rsAlignment`. For the middle entry I keep the `rsCentered` key with its "Centered" fallback, so any translation that exists for it stays in use. `rsLeft`, `rsRight` and `rsAlignment` may be missing from the translation resources. In that case the English fallbacks should probably appear, but that still has to be checked, and the keys should be added for the other languages.

The editor stays in row 4, column 1, so the grid needs no extra row and the color caption keeps its place in row 5. The comment listing the row order names "centered" and has to say alignment instead. The drop-down gets a fixed width of 160 so that it does not resize with the translated words. It is still a local captured by the OK handler, so the label is not touched until the user confirms. I should also check that the code that stores a canvas keeps a Right alignment, since users can now set one from here.

A test should open the form for a Left, a Center and a Right label, press OK without changes, and expect each alignment to survive. It should then switch a Left label to Right and expect Right after OK, and Left still in place if the window is dismissed without confirming. A last case with Justify should open with no entry selected and come out of OK still justified.

@@ -31,7 +31,7 @@
         Margin = SilverlightBI.CanvasReceiver.margin
       };
       // There is one auto-sized row per edited property, seven in all, in the order value, size,
-      // bold, italic, centered, color and font.
+      // bold, italic, alignment, color and font.
       grid.RowDefinitions.Add(new RowDefinition()
       {
         Height = GridLength.Auto
@@ -160,7 +160,7 @@
       Grid.SetColumn(checkBox2, 1);
       textBlock = new TextBlock()
       {
-        Text = TalteVo.Translate("rsCentered", "Centered") + ":",
+        Text = TalteVo.Translate("rsAlignment", "Alignment") + ":",
         FontWeight = FontWeights.Bold,
         Margin = SilverlightBI.CanvasReceiver.margin,
         VerticalAlignment = VerticalAlignment.Center
@@ -168,18 +168,28 @@
       grid.Children.Add(textBlock);
       Grid.SetRow(textBlock, 4);
       Grid.SetColumn(textBlock, 0);
-      // Only Center counts as checked. A Right-aligned label shows unchecked, and OK then sets it
-      // to Left.
-      CheckBox checkBox3 = new CheckBox()
-      {
-        IsChecked = new bool?(tb.TextAlignment == TextAlignment.Center),
-        Margin = SilverlightBI.CanvasReceiver.margin,
-        VerticalAlignment = VerticalAlignment.Center,
-        HorizontalAlignment = HorizontalAlignment.Center
-      };
-      grid.Children.Add(checkBox3);
-      Grid.SetRow(checkBox3, 4);
-      Grid.SetColumn(checkBox3, 1);
+      // The entries of the box follow the order of this array, so the selected index gives the
+      // alignment to store. Keep both in the same order.
+      TextAlignment[] alignments = new TextAlignment[]
+      {
+        TextAlignment.Left,
+        TextAlignment.Center,
+        TextAlignment.Right
+      };
+      ComboBox alignmentBox = new ComboBox()
+      {
+        Width = 160.0,
+        Margin = SilverlightBI.CanvasReceiver.margin,
+        VerticalAlignment = VerticalAlignment.Center
+      };
+      alignmentBox.Items.Add(TalteVo.Translate("rsLeft", "Left"));
+      alignmentBox.Items.Add(TalteVo.Translate("rsCentered", "Centered"));
+      alignmentBox.Items.Add(TalteVo.Translate("rsRight", "Right"));
+      // An alignment outside the array gives -1, which leaves the box without a selection.
+      alignmentBox.SelectedIndex = Array.IndexOf(alignments, tb.TextAlignment);
+      grid.Children.Add(alignmentBox);
+      Grid.SetRow(alignmentBox, 4);
+      Grid.SetColumn(alignmentBox, 1);
       textBlock = new TextBlock()
       {
         Text = TalteVo.Translate("rsColor", "Color") + ":",
@@ -262,7 +272,11 @@
         // This assigns whatever brush the swatch holds: the original one, or the one made by the
         // last pick.
         tb.Foreground = rectangle.Fill;
-        tb.TextAlignment = checkBox3.IsChecked.Value ? TextAlignment.Center : TextAlignment.Left;
+        // Without a selection the label keeps its existing alignment.
+        if (alignmentBox.SelectedIndex > -1)
+        {
+          tb.TextAlignment = alignments[alignmentBox.SelectedIndex];
+        }
         // Without a selection the label keeps its existing FontFamily, because no name from the
         // fixed list can be built.
         if (comboBox.SelectedIndex > -1)
